DeleteBuilder is meant to hold a caller back until updates already under way on a function's controls have finished. Today it waits for every outstanding pass over the control list, including one running on the calling thread, which cannot end until the call returns, and passes that begin after the call. Either can cost the full second and log a false timeout. The deadline also breaks when the system tick counter wraps. Callers should wait only for passes other threads had in progress at the call, resume promptly when those end, and still give up after about a second. Log wording stays.

DeleteBuilder exists so that whoever detaches a control can be sure no loop is still pushing values to it. The means it has is one number per function, _functionListLockCount, a byte that GetConnectedControls raises and ReleaseConnectedControls lowers. The waiting side can ask only whether that number is zero, and that is the wrong question in two ordinary situations.

The first is a call from inside a loop. ProcessDisconnectAllControls takes a snapshot, calls control.BuildForm() on each entry and releases in its finally. If anything reached from such a call ends in DeleteBuilder on the same function, the count is at least 1 because of the very loop that is waiting. It cannot fall until DeleteBuilder returns, so the caller sleeps out the whole deadline. I know that AssignableControl calls SearchStub on its function and also calls DeleteBuilder, so this path is plausible; whether BuildForm itself gets there still has to be checked, but the hazard holds for any callback that does.

With values: a thread is in the AllSendMessage loop and the first control's handler calls DeleteBuilder at tick 5000. The count is 1 and timeoutCount is 6000. The loop sleeps 1 ms at a time until the tick reaches 6000, writes the information line with however many sleeps it managed, and writes the timeout error if the tick has moved past 6000 by then. With the new lines the only pending snapshot belongs to the calling thread, the awaited list is empty, and the method returns at once with no trace at all.

The second situation is steady traffic. Suppose another thread holds snapshot S1 when DeleteBuilder is called, S2 starts before S1 ends, and S3 starts before S2 ends. The count goes 1, 2, 1, 2 and need never be seen at zero, although S1 is the only copy made before the call. A copy made after a control has left the list cannot contain it, so waiting for S2 and S3 protects nobody. The new code remembers S1 alone and leaves as soon as S1 is released.

There is a third fault in the deadline arithmetic. Environment.TickCount is a signed 32-bit value, so at tick 2147483000 adding 1000 wraps, under default unchecked arithmetic, to -2147483296. The test that the current tick is below timeoutCount is false straight away, so there is no waiting at all: the trace reports 0 loops, and the following comparison logs a timeout although nothing was waited for. A Stopwatch measures elapsed time from the call and has no such edge in practice.

A number cannot tell one pass from another, so I replace it with a list of the snapshots themselves. ControlSnapshot is a private list of controls that also records the managed thread id of whoever took it. Because it still is a list, the foreach loops can go on enumerating it as they do, and the only thing a loop has to do differently is hand its own snapshot back when it finishes.

I consider keeping ReleaseConnectedControls without a parameter and letting it drop the newest snapshot of the current thread. That would work as long as passes on a thread are strictly nested, but it hides the pairing in an assumption. Passing the object makes each release say exactly which pass ended, and it costs one argument in each of the five finally blocks. An unmatched release finds nothing to remove, so the old guard against the byte going below zero becomes unnecessary. The opposite risk, 256 passes wrapping the byte back to zero, goes as well.

Another route is to have DeleteBuilder take the control being detached and wait only for snapshots that contain it. That would be more precise, but it changes what callers must pass, and today they call it with no arguments. Waiting for the passes that exist at the moment of the call gives nearly the same benefit and leaves the signature alone.

For the wait itself I use Monitor.Wait on the existing _functionListLockObject instead of sleeping. The current loop reads the count outside the lock, while both writers change it inside; with the monitor, the check and the decision to wait happen under the same lock as the removal, so a release cannot slip between them. Monitor.Wait lets go of the lock while it blocks, so the releasing thread can get in, and the waiter resumes on the signal rather than on the next millisecond poll.

That lock object is static and shared by every function, which matters for the signal. A plain Pulse could wake a thread waiting on a different function and leave the right one asleep until its deadline, so the release uses PulseAll. A waiter for another function then wakes for nothing, looks at its own awaited snapshots, and goes back to waiting with whatever time remains. The deadline is worked out again on every turn, so such wake-ups cannot stretch it.

The timeout verdict also becomes exact. At present the error depends on a fresh tick reading after the loop, so a pass that finishes just as the deadline goes by can still be reported as timed out, while stopping exactly on the deadline with work pending is not. In the new code timedOut is set only when an awaited snapshot is still pending and no time is left. Both messages keep their text; the loop figure now counts wake-ups instead of 1 ms sleeps, so it is usually much smaller, and I say so in the method's comment.

Some limits remain, and I accept them. If two threads are each inside a pass over the same function and both call DeleteBuilder, each waits for the other and both give up after about a second, as they do today. Skipping the caller's own pass also means that pass may still be working with the control when DeleteBuilder returns. That is already true after the present timeout, only a second later, and no wait on that thread could improve it.

The comments have to follow. The summary at the top says the method waits on the count of outstanding snapshots, the field comment describes a counter, and the summary of GetConnectedControls speaks of raising the pending count. All three would mislead once the counter is gone, and the tick example in the DeleteBuilder summary no longer describes how the deadline is kept.

A test should pin down four cases. A control whose AllDisplayMessage calls DeleteBuilder on the same thread should get control back without delay and without a timeout error. A pass held open on a second thread should block the caller until it is let go, and then release it. While that pass is open, a further pass started after the call should not prolong the wait. Finally, a pass that never ends should release the caller after roughly 1000 ms with the existing error. The tick wrap is awkward to provoke directly, but with TickCount no longer involved there is nothing left there to test.

@@ -2,8 +2,8 @@
  * Connects one assignable function to the controls assigned to it. Controls are added and removed
  * through OpenReference and SearchStub, values go out to them through SendToDisplays, and input
  * comes back through ConnectAddin into the abstract Input. The control list is guarded by a lock
- * object shared by every function. Loops work on a copied snapshot, and DeleteBuilder waits on the
- * count of snapshots still outstanding. Prepare data is collated by derived classes on the first
+ * object shared by every function. Loops work on a copied snapshot, and DeleteBuilder waits for the
+ * snapshots other threads then hold. Prepare data is collated by derived classes on the first
  * assignment, and each control gets a clone of it. Once OpenPciture has run, input passed to
  * ConnectAddin goes onto one static queue instead of straight to Input.
  */
@@ -54,10 +54,11 @@
         /// </summary>
         private ValueEventArgs _lastDisplayedValue;
         /// <summary>
-        /// Counts snapshots taken by GetConnectedControls and not yet released; DeleteBuilder waits
-        /// for it to drop to zero.
-        /// </summary>
-        private byte _functionListLockCount;
+        /// Snapshots taken by GetConnectedControls and not yet released, guarded by
+        /// _functionListLockObject. DeleteBuilder waits for those that other threads hold when it
+        /// is called.
+        /// </summary>
+        private readonly List<ControlSnapshot> _pendingSnapshots = new List<ControlSnapshot>();
         /// <summary>
         /// Set through EnableOptions. ConnectAddin prints the next non-programmatic input of a
         /// function not in UntouchableList and then clears the flag, so each setting prints at most
@@ -222,7 +223,7 @@
                 }
                 finally
                 {
-                    ReleaseConnectedControls();
+                    ReleaseConnectedControls(connectedControls);
                 }
             }
             return result;
@@ -280,35 +281,53 @@
         }
 
         /// <summary>
+        /// One copy of the control list, together with the thread that took it. Snapshots are told
+        /// apart by reference, so two with the same controls still count as two passes.
+        /// </summary>
+        private class ControlSnapshot : List<AssignableControl>
+        {
+            public ControlSnapshot(IEnumerable<AssignableControl> controls) : base(controls)
+            {
+                OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public int OwnerThreadId { get; }
+        }
+
+        /// <summary>
         /// Returns a copy of the control list taken under the lock, or null when none are assigned.
-        /// Each non-null result raises the pending count and must be matched by
-        /// ReleaseConnectedControls, as every caller here does in a finally block. Working on the
-        /// copy lets controls be added or removed while callers loop.
-        /// </summary>
-        private IEnumerable<AssignableControl> GetConnectedControls()
-        {
-            List<AssignableControl> list = null;
+        /// Each non-null result stays pending until it is handed to ReleaseConnectedControls, as
+        /// every caller here does in a finally block on the same thread. Working on the copy lets
+        /// controls be added or removed while callers loop.
+        /// </summary>
+        private ControlSnapshot GetConnectedControls()
+        {
+            ControlSnapshot snapshot = null;
 
             lock (_functionListLockObject)
             {
                 if (_functionList != null)
                 {
-                    list = new List<AssignableControl>(_functionList);
-                    _functionListLockCount++;
-                }
-            }
-
-            return list;
-        }
-
-        private void ReleaseConnectedControls()
+                    snapshot = new ControlSnapshot(_functionList);
+                    _pendingSnapshots.Add(snapshot);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Ends the pass that took the snapshot and wakes any thread waiting in DeleteBuilder.
+        /// </summary>
+        private void ReleaseConnectedControls(ControlSnapshot snapshot)
         {
             lock (_functionListLockObject)
             {
-                // The guard keeps the byte count from wrapping below zero on an unmatched release.
-                if (_functionListLockCount > 0)
-                {
-                    _functionListLockCount--;
+                if (_pendingSnapshots.Remove(snapshot))
+                {
+                    // The lock is shared by all functions, so a single Pulse could wake a thread
+                    // that waits for another function.
+                    Monitor.PulseAll(_functionListLockObject);
                 }
             }
         }
@@ -415,28 +434,52 @@
         }
 
         /// <summary>
-        /// Returns at once when nothing is pending. Otherwise it sleeps 1 ms at a time until the
-        /// pending count is zero or about 1000 ms of tick count have passed. It then logs the
-        /// number of loops, plus an error if the deadline passed. For example, with TickCount 5000
-        /// on entry, the loop stops by 6000 at the latest.
+        /// Waits for the snapshots that other threads hold at the time of the call, for about
+        /// 1000 ms at most. Snapshots of the calling thread are left out, because they cannot be
+        /// released before this method returns. Later snapshots are left out too, because they
+        /// cannot contain a control that was removed before the call. Returns at once when there
+        /// is nothing to wait for. Otherwise it logs the number of wake-ups, plus an error if a
+        /// snapshot was still pending at the deadline.
         /// </summary>
         internal void DeleteBuilder()
         {
-            if (_functionListLockCount != 0)
-            {
-                int timeoutCount = Environment.TickCount + 1000;
+            int callerThreadId = Thread.CurrentThread.ManagedThreadId;
+            List<ControlSnapshot> awaited;
+
+            lock (_functionListLockObject)
+            {
+                awaited = _pendingSnapshots.FindAll(snapshot => snapshot.OwnerThreadId != callerThreadId);
+            }
+
+            if (awaited.Count != 0)
+            {
+                const int timeoutMilliseconds = 1000;
+                Stopwatch waitTime = Stopwatch.StartNew();
                 int spinCount = 0;
-
-                while (_functionListLockCount > 0 && Environment.TickCount < timeoutCount)
-                {
-                    Thread.Sleep(1);
-                    spinCount++;
+                bool timedOut = false;
+
+                lock (_functionListLockObject)
+                {
+                    while (!timedOut && awaited.Exists(snapshot => _pendingSnapshots.Contains(snapshot)))
+                    {
+                        int remaining = timeoutMilliseconds - (int)waitTime.ElapsedMilliseconds;
+                        if (remaining > 0)
+                        {
+                            // Gives up the lock while waiting, so the other threads can release.
+                            Monitor.Wait(_functionListLockObject, remaining);
+                            spinCount++;
+                        }
+                        else
+                        {
+                            timedOut = true;
+                        }
+                    }
                 }
 
                 ClassTraceSource.TraceEvent(TraceEventType.Information, 0,
                                             @"WaitForPendingUpdates: Looped {0} times waiting for pending updates.", spinCount);
                
-                if (Environment.TickCount > timeoutCount)
+                if (timedOut)
                 {
                     ClassTraceSource.TraceEvent(TraceEventType.Error, 0,
                               @"WaitForPendingUpdates: Timed out waiting for pending updates to complete.");
@@ -529,7 +572,7 @@
                 }
                 finally
                 {
-                    ReleaseConnectedControls();
+                    ReleaseConnectedControls(connectedControls);
                 }
             }
         }
@@ -553,7 +596,7 @@
                 }
                 finally
                 {
-                    ReleaseConnectedControls();
+                    ReleaseConnectedControls(connectedControls);
                 }
             }
         }
@@ -617,7 +660,7 @@
                 }
                 finally
                 {
-                    ReleaseConnectedControls();
+                    ReleaseConnectedControls(connectedControls);
                 }
             }
         }
@@ -654,7 +697,7 @@
                 }
                 finally
                 {
-                    ReleaseConnectedControls();
+                    ReleaseConnectedControls(connectedControls);
                 }
             }
         }
